The contact menu handles a failed launch badly. The phone and web buttons start their activities with no protection. On a device with no dialer or no browser, a tap throws from inside the click handler and brings the app down. The email button catches every failure and throws it away, so a tap can simply do nothing with no explanation. The menu also stays open behind whatever it launched, so the user comes back to it.

Every button should tell the user, in Italian like the rest of the app, when its action cannot be started, and should never crash. After a successful launch the menu should close itself.

Today each button in OnCreate builds its own intent and calls Context.StartActivity directly. The phone button dials a preset number. Three buttons (sign, sitoweb, btnPre) each parse a URL, wrap it in an ActionView intent and start it. The mail button builds an ActionSend intent, wraps it in a chooser and starts that inside a try block whose catch (System.Exception) is empty.

That gives two different failure behaviours, and neither is good. If no activity can handle ActionDial or ActionView, StartActivity throws ActivityNotFoundException. That is plausible on a tablet without telephony, or on a device whose browser has been disabled. Nothing catches the exception on the dial and web paths, so it escapes the click handler and the process goes down. On the mail path the failure is swallowed and the user sees nothing, which reads as a broken button.

The other gap is what happens after a success. The dialog is never dismissed, so when the user returns from the dialer or the browser the menu is still sitting there. The ways to close it are the menu key, handled in OnKeyDown, the back key, or a tap outside. Every activity that uses the menu creates one instance per activity and shows it from there. So this shows up on every screen of the app, not just one.

I want one path that all five buttons go through. A private Launch(Intent, string) tries Context.StartActivity. On failure it shows a short Toast with the message it was given and leaves the dialog open. On success it calls this.Dismiss(). Toast and ToastLength come from Android.Widget, which the file already imports, and Context is the same property the handlers already use. No new import is needed.

The three web buttons differ only in their URL, so I fold them into a small OpenPage(string url). It parses the URL, builds the ActionView intent and hands it to Launch with the browser message. This removes three copies of the same three lines, so a fourth link later is a one-line handler. The dial button keeps building its intent inline, because its SetData with the tel: URI is unique to it, and only its StartActivity call becomes a Launch call.

For mail, the chooser wrapping stays exactly as it is: CreateChooser(email, "Invia email") with the message/rfc822 type, the same recipient array and the same subject. Only the try/catch goes, because Launch now owns that. The comment above SetType currently says exceptions are caught and ignored. That will no longer be true, so I rewrite it to say a failure now produces a message.

I considered checking resolution up front with intent.ResolveActivity(Context.PackageManager) and showing the message without ever calling StartActivity. I could even disable buttons in OnCreate when nothing resolves. I am not doing either. On recent platform versions, package visibility means resolution queries can return null for a browser or dialer that is installed, unless the manifest declares the matching queries. I would be trading a crash for a false "no app" message on perfectly normal devices. Disabling buttons also freezes the answer at the moment the dialog was created. Letting StartActivity decide and reacting to what it throws is the only signal that is always right.

I keep the catch broad, catch (System.Exception), rather than narrowing it to ActivityNotFoundException. The mail path already swallows everything, and narrowing it would let some other start failure, a security exception for instance, crash where it used to be silent. Java exceptions surface in this binding as System.Exception subclasses, so the broad catch covers ActivityNotFoundException too. The difference is that the failure is now visible instead of silent.

The messages live as three private constants at the top of the class, one each for dialer, browser and mail, written in Italian to match the existing "Invia email" and "Richiesta informazioni" strings. They are not resources because the rest of the file hard-codes its user-facing text too. Moving them to strings.xml would touch files outside this change.

Some concrete cases. On a tablet with no dialer, a tap on telefono today throws ActivityNotFoundException out of the lambda and crashes. With the new path it shows "Nessuna applicazione disponibile per effettuare chiamate" and the menu stays up so the user can pick another option. On a phone with a browser, a tap on sitoweb today opens the URL and leaves the dialog visible on return. With the new path the same URL opens and the dialog is dismissed after the start. On mail, the chooser normally resolves, because the system chooser always exists, so the usual outcome is unchanged apart from the dismiss. If starting it ever throws, the user now gets "Nessuna applicazione di posta disponibile" instead of nothing.

Dismissing after StartActivity needs a little care about the menu key. OnKeyDown still dismisses on Keycode.Menu and returns true, and that is untouched. Callers keep their mainMenu field and reuse the instance, and calling Dismiss on an AlertDialog lets them Show it again later. OnCreate only runs on the first show, so the button wiring is not repeated. The constructor, OnKeyDown and the public surface do not change, so every `new OptionMenu(this)` in the activities still compiles and behaves the same apart from the two user-visible differences above. I also extend the header comment so it describes the message on failure and the self-dismiss.

A test should check that starting an intent nothing can handle leaves the dialog showing and posts the matching toast text, for each of the three messages. It should also check that a successful start leaves the dialog not showing. It should check that each web button still produces an ActionView intent with its exact URL and that the dial intent still carries tel:0212345678. Finally, the mail chooser's target intent should still have type message/rfc822, the same extra recipient and the subject "Richiesta informazioni".

@@ -4,6 +4,9 @@
  * builds an email and offers a chooser. The view is set in the constructor, but the buttons are
  * looked up and wired only in OnCreate, once the dialog has built its window. Pressing the menu
  * key while the dialog is up closes it, so the key that opens it from an activity also closes it.
+ * Every button starts its intent through one path: on success the dialog closes itself, and if
+ * the start fails (for instance when no installed app can handle it) a short message tells the
+ * user why nothing happened, instead of the app crashing or the tap being silently lost.
  */
 using System;
 
@@ -22,6 +25,10 @@
 {
     public class OptionMenu : AlertDialog
     {
+        const string NoDialerMessage = "Nessuna applicazione disponibile per effettuare chiamate";
+        const string NoBrowserMessage = "Nessun browser disponibile per aprire la pagina";
+        const string NoMailMessage = "Nessuna applicazione di posta disponibile";
+
         public OptionMenu(Context context) : base(context)
         {
             // The layout is inflated with no parent, so it takes no layout parameters from a
@@ -48,30 +55,24 @@
                 // ActionDial only fills in the dialer; the user still has to start the call.
                 Intent callIntent = new Intent(Intent.ActionDial);
                 callIntent.SetData(Android.Net.Uri.Parse("tel:0212345678"));
-                Context.StartActivity(callIntent);    
+                Launch(callIntent, NoDialerMessage);
                     
             };
 
             Button sign = FindViewById<Button>(Resource.Id.btnSign);
             sign.Click += (object sender, EventArgs e) =>
             {
-                var uri = Android.Net.Uri.Parse("http://www.webagency.example");
-                var intent = new Intent(Intent.ActionView, uri);
-                Context.StartActivity(intent);
+                OpenPage("http://www.webagency.example");
             };
 
             sitoweb.Click += (sender, e) =>
             {
-                var uri = Android.Net.Uri.Parse("http://www.cityguide.example");
-                var intent = new Intent(Intent.ActionView, uri);
-                Context.StartActivity(intent);
+                OpenPage("http://www.cityguide.example");
             };
 
             btnPre.Click += (sender, e) =>
             {
-                var uri = Android.Net.Uri.Parse("http://www.cityguide.example/presentazione_an.html");
-                var intent = new Intent(Intent.ActionView, uri);
-                Context.StartActivity(intent);
+                OpenPage("http://www.cityguide.example/presentazione_an.html");
             };
 
             mail.Click += (sender, e) =>
@@ -79,23 +80,39 @@
                 Intent email = new Intent(Android.Content.Intent.ActionSend);
                 email.PutExtra(Android.Content.Intent.ExtraEmail, new[] { "info@cityguide.example" });
                 email.PutExtra(Intent.ExtraSubject, "Richiesta informazioni");
-                // The message/rfc822 type narrows the chooser to mail apps. Any exception from
-                // starting it is caught and ignored, so the tap then has no effect.
+                // The message/rfc822 type narrows the chooser to mail apps. If starting it
+                // fails, the user is told so and the menu stays open.
                 email.SetType("message/rfc822");
-                try
-                {
-                    Context.StartActivity(Intent.CreateChooser(email, "Invia email"));
-                }
-                catch (System.Exception)
-                {
-                    
-                }
-
-
+                Launch(Intent.CreateChooser(email, "Invia email"), NoMailMessage);
             };
             
         }
 
+
+        // Opens a web page in whatever browser the device offers.
+        void OpenPage(string url)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+            var intent = new Intent(Intent.ActionView, uri);
+            Launch(intent, NoBrowserMessage);
+        }
+
+        // Starts the intent and closes the menu. The start itself decides whether an app can
+        // handle the intent, so no query is made beforehand. If it fails, the menu stays open
+        // and a short message tells the user why nothing happened.
+        void Launch(Intent intent, string failureMessage)
+        {
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (System.Exception)
+            {
+                Toast.MakeText(Context, failureMessage, ToastLength.Short).Show();
+                return;
+            }
+            this.Dismiss();
+        }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
